Whole numbers can come out wrong when they are written in a locale's digits. A value such as 999999999999999 gets an extra zero in front, because its length is estimated with floating-point arithmetic. Every non-negative long should render with exactly as many characters as it has decimal digits.

The digit tables behind this output also need tidying. Most scripts spell out ten near-identical glyphs by hand, and the full-width set is selected in four places, so a mistyped glyph is easy to miss. Each script should be described once, with every numeral system's glyphs unchanged. Negative values remain unsupported, though the exception they raise may differ.

NumberToString decides how long its result is before it writes anything. It starts from a length of 1 and, for any non-zero value, adds the truncated result of Math.Log10. It then fills the array from the last position backward. The loop is pure integer arithmetic and is fine. The weak point is the length, because it comes from a double while the value is a long.

The failure is easy to derive. For 999999999999999, fifteen nines, the true logarithm is below 15 by roughly 4e-16. Doubles just under 15 are about 1.8e-15 apart, so the nearest representable result is 15 itself. The truncation then has nothing to cut off, and the length becomes 16 instead of 15.

The loop does not notice. It runs until length reaches zero, not until value does, so after fifteen nines it goes round once more with value already at 0 and writes Digits[0]. The caller receives 0999999999999999, or the same thing in whatever script is active. Fifteen digits is a size spreadsheet numbers do reach, so this is more than a theoretical corner of the long range.

Larger values suffer more. Above 2 to the 53rd, the conversion to double itself rounds, so sixteen nines turn into ten to the sixteenth before the logarithm is even taken, and the length comes out as 17. Any repair that keeps a logarithm would need a correction step afterwards, with a comparison against a power of ten.

I would rather count the digits in the same arithmetic the loop uses. Dividing by ten until the quotient is zero, and counting the steps, gives the exact length for every non-negative long. The cost is at most thirty-seven extra divisions for a nineteen-digit number, nineteen to test the quotient and eighteen to step the value down. Zero needs no special case, since the count starts at 1 and the first quotient is already zero.

Two inputs show the difference. For 345, today Log10 gives about 2.54, which truncates to 2, so the length is 3. The new count sees quotients 34, 3 and then 0, and also ends at 3, so the output is the same. For 999999999999999 the present length is 16 and the new one is 15, and the stray leading glyph disappears.

Negative values deserve a thought, because the method is documented for non-negative input only. Today the logarithm is NaN, and converting that to int has no defined result; it normally leads to a failed array allocation. With division, -5 gets a length of 1 and then indexes Digits with -5, which throws an index exception. The failure stays, but its type may change.

The exact loop condition matters there. A test of value being at least 10 would give -10 a length of 1, and the remainder of -10 by ten is 0, so the method would quietly return a single zero. Testing whether the quotient differs from zero gives -10 a length of 2, and the leading step then indexes with -1 and throws. I prefer a loud failure to a plausible wrong number.

The other half of the work is the tables those indexes read. GetDigits writes out ten character literals for each of sixteen scripts whose digits sit on consecutive code points, from EasternArabic through Mongolian. Few reviewers read all of those scripts, and a swapped or look-alike glyph in the middle of a row would pass unnoticed. Naming only the zero and deriving the other nine removes that risk.

The derivation only holds where the code points really are consecutive, so I have to be selective. Tamil and Geez start with an ASCII zero followed by their own glyphs, and the Japanese, Chinese, Hanja and Hangul rows are ordinary ideographs or syllables in no numeric order. Those stay written out. The comment on the new helper should say so, otherwise somebody will eventually pass a Tamil digit to it.

Taking EasternArabic as an example, entry 0 is ٠ and entry 5 is ٥ today. Starting from ٠ and adding 5 to the code point lands on the same ٥. The ASCII and full-width sets have the same layout, so they can go through the same helper. That leaves GetFullWideDigits with nothing of its own to do.

The full-width set is also chosen in four separate branches spread between the Chinese and Hanja rows, all returning the same thing. I fold them into one condition at the first of those positions, and do likewise for None and WesternArabic, which both give ASCII digits. Each branch is an equality test on the same argument, so moving the later three ahead of their neighbours does not alter which table a system gets. I keep the if chain rather than move to a switch or a lookup table, because the remaining rows then stay exactly where they are.

Some things I leave alone. Digits still receives a freshly built array on each call, so nobody ends up sharing one. DigitToChar keeps reading the same positions, which matters because the element formatting code asks it for digit 0 as its zero character. NumberToString also carries a NoOptimization attribute whose reason is not written down; it was probably related to the logarithm, but that still has to be checked, so it stays.

Tests should pin the lengths at the boundaries: 0, 9, 10, 999999999999999, 1000000000000000, the nines rows up to eighteen digits, and long.MaxValue, which must give nineteen characters. Comparing each with the invariant ToString under ASCII digits covers the lot. For the tables, a test should go through every numeral system and compare all ten glyphs with explicit expected strings, including the four full-width members and Tamil and Geez with their ASCII zero. Those expectations should be literals and not computed from a starting code point, or they would only repeat the helper's own assumption.

@@ -189,96 +189,110 @@
 		/// <summary>
 		/// Each table is indexed by digit value, so entry 0 renders 0 and entry 9 renders 9. The
 		/// four FullWide variants share one table, and None, WesternArabic and any unlisted system
-		/// use ASCII digits. A new array is returned on each call.
+		/// use ASCII digits. Scripts whose digits are consecutive code points are given by their
+		/// zero alone, and only the irregular tables are written out. A new array is returned on
+		/// each call.
 		/// </summary>
 		char[] GetDigits(NumeralSystem system) {
-			if (system == NumeralSystem.None)
-				return GetDefaultDigits();
-			else if (system == NumeralSystem.WesternArabic)
+			if (system == NumeralSystem.None || system == NumeralSystem.WesternArabic)
 				return GetDefaultDigits();
 			else if (system == NumeralSystem.EasternArabic)
-				return new char[] { '٠', '١', '٢', '٣', '٤', '٥', '٦', '٧', '٨', '٩' };
+				return GetSequentialDigits('٠');
 			else if (system == NumeralSystem.PersoArabic)
-				return new char[] { '۰', '۱', '۲', '۳', '۴', '۵', '۶', '۷', '۸', '۹' };
+				return GetSequentialDigits('۰');
 			else if (system == NumeralSystem.Devanagari)
-				return new char[] { '०', '१', '२', '३', '४', '५', '६', '७', '८', '९' };
+				return GetSequentialDigits('०');
 			else if (system == NumeralSystem.Bengali)
-				return new char[] { '০', '১', '২', '৩', '৪', '৫', '৬', '৭', '৮', '৯' };
+				return GetSequentialDigits('০');
 			else if (system == NumeralSystem.Gurmukhi)
-				return new char[] { '੦', '੧', '੨', '੩', '੪', '੫', '੬', '੭', '੮', '੯' };
+				return GetSequentialDigits('੦');
 			else if (system == NumeralSystem.Gujarati)
-				return new char[] { '૦', '૧', '૨', '૩', '૪', '૫', '૬', '૭', '૮', '૯' };
+				return GetSequentialDigits('૦');
 			else if (system == NumeralSystem.Odia)
-				return new char[] { '୦', '୧', '୨', '୩', '୪', '୫', '୬', '୭', '୮', '୯' };
+				return GetSequentialDigits('୦');
 			else if (system == NumeralSystem.Tamil)
 				return new char[] { '0', '௧', '௨', '௩', '௪', '௫', '௬', '௭', '௮', '௯' };
 			else if (system == NumeralSystem.Telugu)
-				return new char[] { '౦', '౧', '౨', '౩', '౪', '౫', '౬', '౭', '౮', '౯' };
+				return GetSequentialDigits('౦');
 			else if (system == NumeralSystem.Kannada)
-				return new char[] { '೦', '೧', '೨', '೩', '೪', '೫', '೬', '೭', '೮', '೯' };
+				return GetSequentialDigits('೦');
 			else if (system == NumeralSystem.Malayalam)
-				return new char[] { '൦', '൧', '൨', '൩', '൪', '൫', '൬', '൭', '൮', '൯' };
+				return GetSequentialDigits('൦');
 			else if (system == NumeralSystem.Thai)
-				return new char[] { '๐', '๑', '๒', '๓', '๔', '๕', '๖', '๗', '๘', '๙' };
+				return GetSequentialDigits('๐');
 			else if (system == NumeralSystem.Lao)
-				return new char[] { '໐', '໑', '໒', '໓', '໔', '໕', '໖', '໗', '໘', '໙' };
+				return GetSequentialDigits('໐');
 			else if (system == NumeralSystem.Tibetan)
-				return new char[] { '༠', '༡', '༢', '༣', '༤', '༥', '༦', '༧', '༨', '༩' };
+				return GetSequentialDigits('༠');
 			else if (system == NumeralSystem.Myanmar)
-				return new char[] { '၀', '၁', '၂', '၃', '၄', '၅', '၆', '၇', '၈', '၉' };
+				return GetSequentialDigits('၀');
 			else if (system == NumeralSystem.Geez)
 				return new char[] { '0', '፩', '፪', '፫', '፬', '፭', '፮', '፯', '፰', '፱' };
 			else if (system == NumeralSystem.Khmer)
-				return new char[] { '០', '១', '២', '៣', '៤', '៥', '៦', '៧', '៨', '៩' };
+				return GetSequentialDigits('០');
 			else if (system == NumeralSystem.Mongolian)
-				return new char[] { '᠐', '᠑', '᠒', '᠓', '᠔', '᠕', '᠖', '᠗', '᠘', '᠙' };
+				return GetSequentialDigits('᠐');
 			else if (system == NumeralSystem.Japanese)
 				return new char[] { '〇', '一', '二', '三', '四', '五', '六', '七', '八', '九' };
 			else if (system == NumeralSystem.JapaneseFinancial)
 				return new char[] { '〇', '壱', '弐', '参', '四', '伍', '六', '七', '八', '九' };
-			else if (system == NumeralSystem.FullWide)
-				return GetFullWideDigits();
+			else if (system == NumeralSystem.FullWide ||
+				system == NumeralSystem.FullWide2 ||
+				system == NumeralSystem.FullWide3 ||
+				system == NumeralSystem.FullWide4)
+				return GetSequentialDigits('０');
 			else if (system == NumeralSystem.ChineseSimplified)
 				return new char[] { '○', '一', '二', '三', '四', '五', '六', '七', '八', '九' };
 			else if (system == NumeralSystem.ChineseSimplifiedFinancial)
 				return new char[] { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖' };
-			else if (system == NumeralSystem.FullWide2)
-				return GetFullWideDigits();
 			else if (system == NumeralSystem.ChineseTraditional)
 				return new char[] { '○', '一', '二', '三', '四', '五', '六', '七', '八', '九' };
 			else if (system == NumeralSystem.ChineseTraditionalFinancial)
 				return new char[] { '零', '壹', '貳', '參', '肆', '伍', '陸', '柒', '捌', '玖' };
-			else if (system == NumeralSystem.FullWide3)
-				return GetFullWideDigits();
 			else if (system == NumeralSystem.Hanja)
 				return new char[] { '０', '一', '二', '三', '四', '五', '六', '七', '八', '九' };
 			else if (system == NumeralSystem.HanjaFinancialOnlyFirstHalf)
 				return new char[] { '零', '壹', '貳', '參', '四', '伍', '六', '七', '八', '九' };
-			else if (system == NumeralSystem.FullWide4)
-				return GetFullWideDigits();
 			else if (system == NumeralSystem.Hangul)
 				return new char[] { '영', '일', '이', '삼', '사', '오', '육', '칠', '팔', '구' };
 			else
 				return GetDefaultDigits();
 		}
 		char[] GetDefaultDigits() {
-			return new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-		}
-		char[] GetFullWideDigits() {
-			return new char[] { '０', '１', '２', '３', '４', '５', '６', '７', '８', '９' };
+			return GetSequentialDigits('0');
+		}
+		/// <summary>
+		/// Builds the table of a script whose ten digits are consecutive code points starting at
+		/// the given zero. Scripts such as Tamil and Geez, whose tables begin with an ASCII zero,
+		/// and the ideographic systems do not have that layout and must be written out.
+		/// </summary>
+		char[] GetSequentialDigits(char zero) {
+			char[] result = new char[10];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (char)(zero + i);
+			return result;
+		}
+		/// <summary>
+		/// Counts decimal digits with integer division only. Math.Log10 rounds up to the next
+		/// whole number just below large powers of ten, for example at 999999999999999, and would
+		/// give one digit too many. Zero has one digit.
+		/// </summary>
+		int GetDigitCount(long value) {
+			int count = 1;
+			while (value / 10 != 0) {
+				value = value / 10;
+				count++;
+			}
+			return count;
 		}
 		/// <summary>
 		/// Renders a non-negative value with the current Digits table, writing characters from the
-		/// last position backward.
+		/// last position backward. The result has exactly as many characters as the value has
+		/// decimal digits, so it never starts with a superfluous zero.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		public char[] NumberToString(long value) {
-			// Length is the count of decimal digits. Zero is handled separately because Log10(0)
-			// is negative infinity.
-			int length = 1;
-			// Example: for 345, Log10 is about 2.54, which truncates to 2, so the length is 3.
-			if (value != 0)
-				length += (int)Math.Log10(value);
+			int length = GetDigitCount(value);
 			char[] result = new char[length];
 			while (length > 0) {
 				// The lowest digit goes last. For 345 the loop writes 5, then 4, then 3, giving
